Code that saves a worksheet can only name the macro-enabled workbook format and the access mode that changes nothing. Let callers also choose a plain .xlsx workbook or a CSV file, and exclusive or shared access, by name, so that exports need no unexplained numeric casts.

The save-related enums each offer a single choice today. XlFileFormat has xlOpenXMLWorkbookMacroEnabled = 52, and XlSaveAsAccessMode has xlNoChange = 1. A caller who wants a workbook without macros, a CSV export, or a file saved for exclusive or shared use has to cast a bare integer such as (XlFileFormat)51. That compiles, but nothing at the call site says what 51 means, and a mistyped number compiles just as well.

I extend the two enums in place, because their members already mirror Excel's own names and numbers. A wrapper with friendlier names would need a mapping back to those numbers and would give two vocabularies for one setting. The values have to be Excel's: xlOpenXMLWorkbook is 51, xlCSV is 6, xlShared is 2 and xlExclusive is 3. I write each one explicitly, as the existing members do, since implicit numbering after 52 would give 53 and be wrong. The current members keep their names and values, so code that uses them gets the same numbers.

As an example, (XlFileFormat)51 formats as "51" today and Enum.IsDefined returns false for it; afterwards it formats as "xlOpenXMLWorkbook" and is defined. Likewise (XlSaveAsAccessMode)3 goes from "3" to "xlExclusive". Any code that lists or validates these enums will notice the extra members, which is the intent. The value 52 still formats as xlOpenXMLWorkbookMacroEnabled, and 0 stays undefined in both enums.

Some limits belong to the formats themselves. CSV holds one sheet, so I say so in its summary, and the plain workbook format cannot carry macros, which its summary also states. The caller still has to pair the format with a matching file extension; the enum cannot enforce that. A test should pin the four numeric values along with 52 and 1, because a wrong number would compile cleanly and only show up when Excel saves the file.

@@ -332,6 +332,15 @@
         // Summary:
         //     Open XML Workbook Macro Enabled (*.xlsm).
         xlOpenXMLWorkbookMacroEnabled = 52,
+        //
+        // Summary:
+        //     Open XML Workbook without macros (*.xlsx).
+        xlOpenXMLWorkbook = 51,
+        //
+        // Summary:
+        //     Comma-separated values (*.csv). Only the active sheet is saved, without
+        //     formatting.
+        xlCSV = 6,
     }
 
     //
@@ -343,5 +352,14 @@
         // Summary:
         //     Default (does not change the access mode).
         xlNoChange = 1,
+        //
+        // Summary:
+        //     Shared access (several users can have the workbook open for editing at the
+        //     same time).
+        xlShared = 2,
+        //
+        // Summary:
+        //     Exclusive access (the workbook is not shared).
+        xlExclusive = 3,
     }
 }
